After entering the readings, the command line only shows the sum, the adjusted mean and the grade. A user cannot tell how many readings were accepted or how far apart they were. A single mistyped value goes unnoticed and quietly shifts the grade. The summary should also report the number of accepted readings, the lowest and highest reading, and the span between them.

The constructor collects integer readings into the ArrayList `R` until the prompt stops returning OK. It then sums them into `RSumm` in a foreach, but only when `R.Count > 0`, because the else branch returns. After the direction keyword and the band adjustments it prints one message: "Summe = {0}, berechneter Mittelwert Rm = {1}\nBetongüte = {2}". Nothing in that output shows the individual readings. The prompt counter `i` only appears in the prompts themselves. If one of ten readings is entered as 330 instead of 33, the user sees a surprising grade and has nothing on the command line to trace it to.

I want the count, the minimum, the maximum and their span, all computed from the raw readings. The foreach that builds `RSumm` already visits every reading, so it is the natural place to track the extremes. I add two instance fields, `RMin` and `RMax`, next to `RSumm`. The file keeps its inputs and results in fields, and this follows that style. I seed both from `R[0]` right before the loop. That line sits inside the `R.Count > 0` branch, so indexing the first element is always safe. The existing comment about that check stays true. Seeding from the first element is better than starting at 0 or Int32.MaxValue because GetInteger may accept negative values, and a fixed seed would report a wrong extreme for them.

For the output I print a second message right after the existing one, before `DrawPoint()`. I do not change the existing format string. The program's tests look for the substrings "Rm = 32\nBetongüte = C 25/30" and "Rm = " followed by the mean and a newline. Leaving the first message untouched keeps both matches intact. The new line also starts with "\r", like the existing summary message. The extremes come from the unadjusted readings, so the keyword-dependent shift of `Rm` does not affect them. That is intended: the span describes what was measured, not the corrected mean. I deliberately add no judgement, such as a warning above some threshold. The file has no basis for such a threshold, and inventing one would alter behaviour beyond reporting.

Take the readings 30, 32 and 34 with Horrizontal. Today the output is "Summe = 96, berechneter Mittelwert Rm = 32" with "Betongüte = C 25/30". Afterwards a further line follows: "Anzahl Messwerte = 3, kleinster Wert = 30, größter Wert = 34, Spannweite = 4". With a single reading of 30, the new line reports count 1, minimum and maximum 30 and span 0. Cancelled input and missing readings still return before either message, so nothing extra is printed in those cases.

A test should enter 30, 32 and 34 and assert that the output contains the new line with count 3, min 30, max 34 and span 4. It should also keep the existing "Rm = 32" assertion, to prove the first message is unchanged. A second case with an unsorted input such as 34, 30, 32 would pin down that the extremes do not depend on entry order.

@@ -40,6 +40,14 @@
 		private Int32 Rm;
 		private Int32 RSumm;
 		/// <summary>
+		/// Smallest accepted reading, taken from the raw values before any direction adjustment.
+		/// </summary>
+		private Int32 RMin;
+		/// <summary>
+		/// Largest accepted reading, taken from the raw values before any direction adjustment.
+		/// </summary>
+		private Int32 RMax;
+		/// <summary>
 		/// Holds the accepted readings as boxed Int32 values, in the order they were entered.
 		/// </summary>
 		private ArrayList R = new ArrayList();
@@ -98,9 +106,16 @@
 				// R.Count below from running with a zero count.
 				if (R.Count > 0)
 				{
+					// Both extremes start at the first reading so negative values are handled too.
+					RMin = (Int32)R[0];
+					RMax = RMin;
 					foreach (Int32 value in R)
 					{
 						RSumm += value;
+						if (value < RMin)
+							RMin = value;
+						if (value > RMax)
+							RMax = value;
 					}
 				}
 				else
@@ -264,6 +279,8 @@
 					Betonguete = "C 50/60";
 
 				CommandLinePrompts.Message(String.Format("\rSumme = {0}, berechneter Mittelwert Rm = {1}\nBetongüte = {2}", RSumm, Rm, Betonguete));
+				// Count and spread of the raw readings, so an outlier can be spotted before drawing.
+				CommandLinePrompts.Message(String.Format("\rAnzahl Messwerte = {0}, kleinster Wert = {1}, größter Wert = {2}, Spannweite = {3}", R.Count, RMin, RMax, RMax - RMin));
 
 				// Punkte zeichnen
 				DrawPoint();
